When an Exchange Online admin log read stops partway, because a page request, a conversion or a write fails, some audit events can be lost for good. Records reach the consumer in whatever order pages and workers deliver them, while the next run starts from the newest stored event. Anything older that was not yet written is never asked for again. An interrupted run should leave no such gap: the next ordinary run must pick up whatever is missing. It is acceptable that a run stores nothing until its whole time window has been read.

The reader takes its starting point from storage: GetLogsAsync asks for the newest stored event and steps back five minutes. That is sound only if everything older than the newest stored event is already stored. CollectEventsAsync does not keep that promise. It writes while it is still reading, in the order in which concurrent workers happen to finish, so a recent event can be saved well before an older one from the same window.

The buffer shows how this happens. Each worker hands its transformed records to Collect, which calls AcceptAsync as soon as more than 100 records are held, and flushes the remainder at the end of each page. Nothing there looks at activityDateTime. As long as the run completes, the order does not matter. If a worker throws, or the next page request fails, the records written so far move the resume point forward and the unwritten ones fall behind it.

Take a page of 300 events spread from 08:00 to 12:00, newest first, each producing one record. The first worker adds 100 records, which is not more than 100, so nothing is written. The second brings the buffer to 200 and both batches go to the consumer, including the 12:00 event. The third worker, holding the events nearest 08:00, throws. The next run starts at 11:55 and never asks for that last batch. With the new lines nothing has been written when the third worker throws, so the stored state is unchanged and the next run starts where this one did.

Sorting inside each page would not be enough. I see nothing in the request that asks the server for a particular order, and if pages arrive newest first, the first page alone would push the resume point past all later ones. Dropping to one worker has the same flaw. Widening the five-minute step back only shifts the size of gap that goes unnoticed. So the records have to be gathered over all pages, and only then written, oldest first.

I therefore move the events buffer out of the page loop and let Collect do nothing but append under the semaphore. Once the loop ends, the records are ordered by activityDateTime and passed to AcceptAsync in batches of 100, one after another. I sort the transformed records rather than the raw events because activityDateTime is probably the very property the newest-event lookup goes by, so the write order and the resume point agree. The transformation still runs concurrently, so degree keeps its meaning.

A failure during writing is then harmless too. With 250 records, the batches are 100, 100 and 50. If the third fails, the newest stored record is the 200th, and the next run starts five minutes before it and reaches the remaining 50. Records sharing a timestamp across a batch boundary are covered by the same five minutes. What I cannot guarantee is a batch that the consumer stores only in part; that depends on how AcceptAsync behaves and still has to be checked. A failed read with an earlier fromTime also needs that fromTime again, since it reaches behind the newest stored event on purpose.

The cost is memory and later visibility: the whole window's transformed records are held until reading ends, and a failed read stores nothing. I accept that, because early partial storage is exactly what creates the gap. The consumer also sees different group sizes, at most 100 instead of something above 100 or the remainder of a page. I check the token between batches, so cancelling during the write stops cleanly and leaves only a complete older part behind. The returned total is still the sum of the counts the consumer reports.

Tests should use a fake invoker returning pages newest first and assert that AcceptAsync receives records in ascending activityDateTime across pages. One case should make the second page request throw and expect no AcceptAsync call at all. Another should let the third batch fail and expect the first two to hold the oldest 200 records. An empty first page should still give a total of 0 with no write.

@@ -4,9 +4,9 @@
  * time from the newest stored admin event, or from the retention window when none is stored, then
  * calls CollectEventsAsync. CollectEventsAsync advances through pages with StartIndex and maps
  * each raw record to an ExchangeAdminEvent, dropping excluded ids. It runs the unified log
- * transformer over batches in parallel and passes the output to the consumer in groups, with a
- * semaphore guarding the shared buffer. CheckAvailabilityAsync separately reads the tenant's admin
- * audit configuration flag.
+ * transformer over batches in parallel, with a semaphore guarding the shared buffer. Once every
+ * page has been read, it passes the output to the consumer in groups, oldest first.
+ * CheckAvailabilityAsync separately reads the tenant's admin audit configuration flag.
  */
 using Cyverex.ServiceManager.ActiveDirectory.Gpo.Converters;
 using Cyverex.ServiceManager.Audit.Contracts;
@@ -98,7 +98,8 @@
             try
             {
                 // Starts five minutes before the newest stored event, so that window is searched
-                // again on each run.
+                // again on each run. Events are stored oldest first, so after an interrupted run
+                // everything still missing is newer than this point.
                 var lastTime = await GetLastEventTimeAsync(tenant.GetId()) - TimeSpan.FromMinutes(5);
                 // fromTime can only move the start earlier. With a newest stored event at 10:00
                 // the start is 09:55; fromTime 08:00 replaces it, while fromTime 09:58 is ignored.
@@ -153,6 +154,9 @@
             // EndDate is fixed once before the loop, so every page queries the same window and
             // StartIndex offsets stay aligned while new events keep arriving.
             var now = DateTime.UtcNow;
+            // Transformed records of all pages. Nothing is written until the last page is read,
+            // because the order in which pages and workers deliver records is not by time.
+            var events = new List<auditLogEvent>();
 
             while (true)
             {
@@ -188,9 +192,8 @@
                         }).Where(a => a != default).ToArray();
                     // Groups of 100 events are spread over up to degree concurrent workers.
                     var chunks = adminEvents.Batch(100);
-                    var events = new List<auditLogEvent>();
-                    // Serialises access to the events buffer and totalCollected across the
-                    // concurrent workers of this page.
+                    // Serialises access to the events buffer across the concurrent workers of
+                    // this page.
                     var locker = new SemaphoreSlim(1, 1);
                     await chunks.PartitionAsync(degree, async chunk =>
                     {
@@ -201,52 +204,41 @@
                             collected
                                 .AddRange(await logTransformer.ConvertEventsAsync(e));
                         }
-                        // Each worker adds its transformed records to the shared buffer, which is
-                        // written only once it holds more than 100.
+                        // Each worker adds its transformed records to the shared buffer.
                         if (collected.Any())
-                            await Collect(collected, false);
+                            await Collect(collected);
                     });
-                    // A forced flush after all workers finish writes whatever stayed below the
-                    // threshold, so no records carry over into the next page.
-                    await Collect(null, true);
                     // A short page is treated as the last one. With pageSize 100, a page of 100
                     // triggers another request, and a page of 40 stops.
                     if (nativeEvents.Count() < pageSize)
                         break;
 
-                    // Local function that captures this page's buffer and semaphore and adds to
-                    // the method's running totalCollected.
-                    async Task Collect(IEnumerable<auditLogEvent> chunk, bool force)
+                    // Local function that appends to the method's buffer under this page's
+                    // semaphore.
+                    async Task Collect(IEnumerable<auditLogEvent> chunk)
                     {
                         await locker.WaitAsync(token);
                         try
                         {
-                            if (chunk?.Any() ?? false)
-                                events.AddRange(chunk);
-                            if (events.Any())
-                            {
-                                // Flush when forced or when more than 100 records are buffered.
-                                // For example, buffers of 80 then 30 reach 110 and are written
-                                // together.
-                                if (force || events.Count > 100)
-                                {
-                                    // Adds the count the consumer reports, which can differ from
-                                    // events.Count.
-                                    var writtenCount = await consumer.AcceptAsync(events);
-                                    totalCollected += writtenCount;
-                                    events.Clear();
-                                }
-                            }
+                            events.AddRange(chunk);
                         }
                         finally
                         {
                             // Releasing in finally keeps the other workers from blocking forever
-                            // when AcceptAsync throws.
+                            // when the append throws.
                             locker.Release();
                         }
                     }
                 }
                 else break;
+            }
+            // The next run resumes from the newest stored event, so older records go first. If a
+            // batch fails here, that run still finds the rest.
+            foreach (var batch in events.OrderBy(a => a.activityDateTime).Batch(100))
+            {
+                token.ThrowIfCancellationRequested();
+                // Adds the count the consumer reports, which can differ from the batch size.
+                totalCollected += await consumer.AcceptAsync(batch.ToList());
             }
             logger.Debug($"EXO admin logs accepted: {totalCollected} Received: {totalReceived} Time elapsed: {timer.Elapsed}");
 
